The diagnostics report in the settings dialog describes the machine and the install, but says almost nothing about the running program. Someone reading a pasted report cannot tell when it was taken, how long the program had been open, how much memory it was using, or which processor instruction sets it could use. Those are the first questions for a slowdown or an out-of-memory problem. The report should answer them, in the same plain English, locale-independent style. Every line it has today should keep its wording, value and relative order, and opening the page should stay cheap.

The report is built as one string, line by line, and nearly everything in it is fixed for the life of the process: processor count, available memory, language. The only memory line prints TotalAvailableMemoryBytes, which is how much the runtime believes it may use, not how much the program has taken. A machine that is thrashing and one that has just started the program give the same "Memory: 16384 MB". Processors has a similar gap: a count of 8 says nothing about whether vector code can use AVX2 on that machine.

The second gap is time. The header comment says that the text holds values as of page creation, not as of when it is read or copied. On the page itself that is tolerable, but once the text is pasted elsewhere nothing in it says which moment it describes. Adding memory figures makes this worse, because they change from minute to minute. So a timestamp is part of the same need, and it belongs at the top, where a reader meets it before the numbers that depend on it.

I considered recomputing the report when the button is pressed, so that the clipboard always gets fresh numbers. That would break a deliberate property of the page: the handler copies the stored value so that the clipboard matches the screen exactly. With live memory figures the two texts would differ on nearly every press. Keeping the snapshot and labelling it with its own time solves the ambiguity without giving that up, and the comment beside the copy can now say that the report time travels with the text.

For the process figures I take a Process object for the current process in a using declaration, since it is disposable and only needed while the string is built. It supplies the start time, the working set, the peak working set and the private bytes. Environment.WorkingSet would give the first memory number more briefly, but neither the peak nor the private size. The peak matters most when someone opens the page after a large operation has finished and memory has already been released.

The report time comes from DateTimeOffset.Now and is printed with its offset from UTC, as in 2025-03-04 16:20:05 +01:00. A local time without the offset would be ambiguous to a reader in another zone, and bare UTC would be harder for the user to match to what they remember doing. The invariant culture passed to AppendLine fixes the separators and the calendar, so a user whose locale has a different calendar still produces a year that the reader expects.

Elapsed time is the same captured moment minus the process start, both as DateTimeOffset values, so a daylight saving change during a long session does not add or remove an hour. I floor it to whole seconds before formatting. Without that, a TimeSpan prints seven fractional digits; with it, a session of 2 hours, 13 minutes and 45.6 seconds reads "Running for: 02:13:45", and one that is a day longer reads "1.02:13:45". If the system clock is set back during the session the figure is off by that amount, which I accept for a diagnostic line.

Memory amounts now appear in five places, so the division by 1024 * 1024 moves into a small helper along with the remark that it truncates. The existing line must not change: 17179869184 bytes prints "Memory: 16384 MB" under the present expression and prints the same through the helper. For the new line, a working set of 851443712 bytes prints as 812 MB, and a peak of 1500000000 bytes prints as 1430 MB, truncated from a little over 1430.5. Whole megabytes are precise enough here, and rounding differently from the neighbouring line would only invite questions.

The managed figure comes from GC.GetTotalMemory with forceFullCollection set to false. Asking for a collection first would give a tidier number, but it would stall the settings dialog and alter the very state being reported. I also avoid the heap size on the GCMemoryInfo that is already at hand, because that structure describes the last collection rather than the present moment. Comparing managed with private memory tells a reader whether growth is in managed objects or in native allocations, which is often the first fork in a memory investigation.

For instruction sets I read the IsSupported properties in System.Runtime.Intrinsics. They can be read on any architecture and simply return false where they do not apply, so one table can hold both the x86 and the Arm entries without branching on ProcessArchitecture. They also report what the runtime will use, not what the chip advertises, so a feature switched off by configuration is absent. That is the right answer here, since the report is about what the program can do.

A table of names and flags keeps the output order fixed, and extending it later takes one entry. On an x64 machine with AVX2 the line might read "SSE4.1, SSE4.2, POPCNT, LZCNT, AVX, AVX2, FMA, BMI1, BMI2", while the present report shows only the processor count. If nothing in the table is supported, the text is "none" rather than an empty tail after the colon, so a reader can tell an answer from a missing value. The labels stay literal English like those around them, which suits text meant for whoever gives support.

Nothing outside the page has to follow. The settings section constructs it by passing itself, and the constructor is untouched. The two helpers are private and static, and the new namespaces all come from the standard library. A script that picks out the existing lines by label still finds them, though one that assumes the application line comes first would be surprised, because two lines now precede it. The class summary lists what the page shows, so it needs the new items too.

A test should avoid pinning exact live numbers. It can check that the text opens with the report time, that the existing labels still appear in their old relative order, and that the available memory figure equals the byte count divided by 1048576. Under a current culture with a non-Gregorian calendar, the report time should still parse with the invariant culture. It is also worth checking that pressing the button some seconds after opening the page puts the original report time on the clipboard, since a refreshed one would mean the snapshot has been lost.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings dialog page that shows a diagnostics report and lets the user copy it.
  * OnCreatePropertyCollection calls GetInfoText once, so the text shows values as of page creation,
- * not as of when it is read or copied. OnCreateConfigUI then shows that text as a multiline box
+ * not as of when it is read or copied. The text opens with the time it was built, so a reader of
+ * a copied report can tell which moment its memory figures describe.
+ * OnCreateConfigUI then shows that text as a multiline box
  * and turns the second property into a button. OnPropertyValueChanged copies the stored text to
  * the clipboard whenever the button property reports a change.
  */
@@ -12,16 +14,21 @@
 using PaintDotNet.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Intrinsics.Arm;
+using System.Runtime.Intrinsics.X86;
 using System.Text;
 
 namespace PaintDotNet.Settings.UI
 {
     /// <summary>
     /// The diagnostics page: what the program knows about itself and the system it runs on (its
-    /// version and install, the operating system and runtime, the processor and memory, the
-    /// language and display scale), read-only, with a button that copies it to the clipboard.
+    /// version and install, the operating system and runtime, the processor and its usable
+    /// instruction sets, the memory available and in use, the language and display scale), with
+    /// the time of the report and how long the program had been running by then. It is read-only,
+    /// with a button that copies it to the clipboard.
     /// It edits no settings, as its section registers none.
     /// </summary>
     internal sealed class DiagnosticsSettingsPage
@@ -49,21 +56,74 @@
             GCMemoryInfo memoryInfo = GC.GetGCMemoryInfo();
             UIScaleFactor uiScaleFactor = UIScaleFactor.Current;
 
+            using Process process = Process.GetCurrentProcess();
+            DateTimeOffset reportTime = DateTimeOffset.Now;
+            // Both ends carry their UTC offset, so a daylight saving change in between does not
+            // skew the result. Whole seconds keep the fraction out of the formatted text.
+            TimeSpan elapsed = reportTime - new DateTimeOffset(process.StartTime);
+            TimeSpan runningTime = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+
             StringBuilder builder = new StringBuilder();
+            builder.AppendLine(CultureInfo.InvariantCulture, $"Report time: {reportTime:yyyy-MM-dd HH:mm:ss zzz}");
+            builder.AppendLine(CultureInfo.InvariantCulture, $"Running for: {runningTime}");
             builder.AppendLine(CultureInfo.InvariantCulture, $"Application: {PdnInfo.FullAppName}");
             builder.AppendLine(CultureInfo.InvariantCulture, $"Install type: {appInfo.InstallType}");
             builder.AppendLine(CultureInfo.InvariantCulture, $"Install directory: {appInfo.InstallDirectory}");
             builder.AppendLine(CultureInfo.InvariantCulture, $"OS: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
             builder.AppendLine(CultureInfo.InvariantCulture, $"Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})");
             builder.AppendLine(CultureInfo.InvariantCulture, $"Processors: {Environment.ProcessorCount}");
-            // Integer division by 1048576 truncates. For example, 17179869184 bytes gives 16384
-            // MB, and 1.5 MB would show as 1 MB.
-            builder.AppendLine(CultureInfo.InvariantCulture, $"Memory: {memoryInfo.TotalAvailableMemoryBytes / (1024 * 1024)} MB");
+            builder.AppendLine(CultureInfo.InvariantCulture, $"Instruction sets: {GetInstructionSetsText()}");
+            builder.AppendLine(CultureInfo.InvariantCulture, $"Memory: {ToMegabytes(memoryInfo.TotalAvailableMemoryBytes)} MB");
+            builder.AppendLine(CultureInfo.InvariantCulture, $"Memory in use: {ToMegabytes(process.WorkingSet64)} MB (peak {ToMegabytes(process.PeakWorkingSet64)} MB, private {ToMegabytes(process.PrivateMemorySize64)} MB)");
+            // No collection is forced: it would stall the dialog and change what is reported.
+            builder.AppendLine(CultureInfo.InvariantCulture, $"Managed memory: {ToMegabytes(GC.GetTotalMemory(forceFullCollection: false))} MB");
             builder.AppendLine(CultureInfo.InvariantCulture, $"Language: {this.Section.AppSettings.UI.Language.Value.Name}");
             // P0 multiplies the scale by 100 and rounds to a whole percent. A scale of 1.5 shows
             // as "150 %" under the invariant culture.
             builder.Append(CultureInfo.InvariantCulture, $"DPI: {uiScaleFactor.Dpi} ({uiScaleFactor.Scale:P0})");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Integer division by 1048576 truncates. For example, 17179869184 bytes gives 16384 MB,
+        /// and 1.5 MB would show as 1 MB.
+        /// </summary>
+        private static long ToMegabytes(long bytes)
+        {
+            return bytes / (1024 * 1024);
+        }
+
+        /// <summary>
+        /// Lists the instruction sets that the runtime will use in this process. The properties
+        /// are false on an architecture they do not belong to, so one table serves x86 and Arm.
+        /// </summary>
+        private static string GetInstructionSetsText()
+        {
+            (string Name, bool IsSupported)[] instructionSets =
+            [
+                ("SSE4.1", Sse41.IsSupported),
+                ("SSE4.2", Sse42.IsSupported),
+                ("POPCNT", Popcnt.IsSupported),
+                ("LZCNT", Lzcnt.IsSupported),
+                ("AVX", Avx.IsSupported),
+                ("AVX2", Avx2.IsSupported),
+                ("FMA", Fma.IsSupported),
+                ("BMI1", Bmi1.IsSupported),
+                ("BMI2", Bmi2.IsSupported),
+                ("AdvSimd", AdvSimd.IsSupported),
+                ("DotProd", Dp.IsSupported),
+            ];
+
+            List<string> supportedNames = new List<string>();
+            foreach ((string name, bool isSupported) in instructionSets)
+            {
+                if (isSupported)
+                {
+                    supportedNames.Add(name);
+                }
+            }
+
+            return supportedNames.Count > 0 ? string.Join(", ", supportedNames) : "none";
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -102,8 +162,8 @@
             if (property.Name == PropertyNames.CopyToClipboard.ToString())
             {
                 // This copies the property's stored value rather than calling GetInfoText again,
-                // so the clipboard gets exactly the text on screen, even if memory or DPI has
-                // changed since.
+                // so the clipboard gets exactly the text on screen, report time included, even if
+                // memory or DPI has changed since.
                 PdnClipboard.Instance.SetText((string)GetProperty(PropertyNames.InfoText).Value);
             }
 
